Testing later levels means replaying every earlier one, because the only in-game keyboard control is R to restart the current level. I want an optional way to jump to the next or previous level from the keyboard while playtesting. It should be off by default so players cannot skip puzzles.

Right now `Update` only checks `KeyCode.R`, which calls `activateLevel` and rebuilds the level at `currentLevelIndex`. The index only moves forward in `levelDone`, when the cloud's tween finishes after the bubble trigger. To check how level two plays, someone has to solve level one first. `currentLevelIndex` is public and serialized, so it could be set in the inspector before pressing play. That does not help moving back and forth during a session.

I will add a serialized `allowLevelSkipKeys` bool to the SerializeFields region. A serialized bool defaults to false, so nothing changes unless someone ticks it. In `Update`, after the existing R check, N moves forward one level and P moves back one. Both change the index and then call `activateLevel`. That method already deactivates and destroys the old level, unhooks `mainBubbleTriggerEnter` and `levelDone`, and resets `countTheBaloons`, so the skip keys need no teardown of their own. I prefer this to adding more UI buttons like `resetBtn`, because the feature is meant for testers and should not appear on screen.

The bounds need care. `activateLevel` calls `die(1)` once the index reaches `levels.Length`, which ends the game as won. A skip key should not count as winning, so N only works while `currentLevelIndex < levels.Length - 1`. P needs `currentLevelIndex > 0`. It also needs the index to still be below `levels.Length`, so that pressing P after the game has ended cannot bring back a level. Skipping while the cloud animation plays is safe, because `activateLevel` unhooks `levelDone` before destroying the level. If R and N are pressed in the same frame, the level is rebuilt twice, which is harmless.

Example: the scene builds two levels. With the flag on and the index at 0, pressing N today does nothing. After the change it loads level 1. Pressing N again at index 1 still does nothing, so there is no early win. Pressing P at index 1 goes back to level 0. A test should pin down that with the flag off, N and P change nothing, and that neither key ever pushes the index outside 0 to `levels.Length - 1`.

@@ -21,6 +21,8 @@
 	public AudioClip goodFX;
 	public GameObject resetBtn;
 	public int countTheBaloons;
+	// When enabled, N and P jump to the next and previous level (meant for playtesting).
+	public bool allowLevelSkipKeys;
 	#endregion //end Serialize Fields
 	private SoundManager sManager;
 	private SoundClip goodFXClip;
@@ -120,6 +122,21 @@
 	{
 		if (Input.GetKeyDown(KeyCode.R))
 			this.activateLevel();
+
+		if (!this.allowLevelSkipKeys)
+			return;
+
+		// Skipping never goes past the last level, so it cannot end the game as won.
+		if (Input.GetKeyDown(KeyCode.N) && this.currentLevelIndex < this.levels.Length - 1)
+		{
+			this.currentLevelIndex++;
+			this.activateLevel();
+		}
+		else if (Input.GetKeyDown(KeyCode.P) && this.currentLevelIndex > 0 && this.currentLevelIndex < this.levels.Length)
+		{
+			this.currentLevelIndex--;
+			this.activateLevel();
+		}
 	}
 	#endregion //end Update
 }
